Tapping the avatar on the home screen opens the child picker and the edit button, and hides the star count while they are up. Today the open state lasts until the avatar is tapped again or something else in the app closes it. If a child taps once and wanders off, the stars stay hidden indefinitely. We want an optional idle time, set per scene, after which the open controls close by themselves just as a second tap would close them. Scrolling through the children should count as use. Scenes that set nothing must behave as they do now.

The tap handler treats the control as a two-state toggle. When either the scroller or the edit button is active, a tap goes into the closing branch, which hides whichever of the two is showing and sets the `Hidden` flag on `ScrollerStarCount` back to false. Otherwise the opening branch shows the edit button and sets that same flag to true. Nothing in either branch involves time, so the open state simply lasts until something asks for it to end.

That matters because the open state has a cost: the star count is what gives way to it. The count is the thing the control shows at rest, and an accidental tap swaps it for an edit button that nobody may want. On a screen used by small children, accidental taps followed by no second tap are probably common, and the control has no way back on its own.

The closing behaviour already exists, so what I need is a second trigger for it. The closing steps sit inline in the tap handler, though, and the tempting shortcut is to call the handler from a timer. I don't want that. The handler is a toggle, so a call that arrives just after something else has closed the picker would open it again. It also checks `IsGuest` before anything else, and for a guest a tap means avatar editing. A timer must never be able to launch that.

So I move the closing steps into their own method, `CollapsePicker`, with the same calls in the same order, and let both the tap and the timer use it. The test for being open becomes `IsPickerOpen`, which checks the same two active flags as today. The tap handler then reads as one question with two answers, and a tap on an open picker does what it did before, plus stopping any countdown.

The idle time itself is a public float, `AutoCloseSeconds`, next to the other inspector fields. Its default is zero, and zero or less means no countdown is ever started. I prefer that to picking a number for everyone, because an existing scene would otherwise start closing its picker without anybody having chosen it. A designer who wants the behaviour types a value on the component.

For the countdown I use a coroutine rather than an `Update` method. The wait only matters while the picker is open, and an `Update` would run every frame of the home screen just to find that there is nothing to do. A single delayed call is simpler still, but it cannot notice scrolling, and closing the list while someone is moving through it would be worse than never closing it.

To notice scrolling, the coroutine compares `AvatarScrollRect.horizontalNormalizedPosition` with the value from the previous frame and resets the idle time when the two differ. Subscribing to the scroll rect's change event is the alternative. Polling one value inside a loop that already runs each frame keeps the feature independent of whoever else adds or clears listeners there, and leaves nothing to unsubscribe when the picker closes.

Take `AutoCloseSeconds` at 8 and a child who taps the avatar and leaves. Under the present lines the edit button is still up after 8 seconds and after 80, with `ScrollerStarCount` still flagged hidden. Under the new lines the idle time climbs frame by frame, reaches 8, and `CollapsePicker` runs, so the button goes away and the star count returns. If the child instead scrolls until the fifth second and then stops, the count restarts from there and the picker closes roughly 13 seconds after the tap.

With the value left at 0, the same tap reaches `StartAutoClose`, which finds nothing to start and returns. No coroutine exists, and the picker waits for the next tap exactly as now. A negative value typed by mistake takes the same path, which is a safer reading than closing immediately.

Where the countdown starts matters. The opening branch activates the edit button first, and I start the countdown right after the star count is flagged hidden, before the check for whether the scroller is needed. That way a user with a single child, who gets only the edit button, is covered too. The coroutine yields before its first check, so even a very small setting cannot close the control in the same call that opened it.

Other code may close the picker while the countdown is running. The loop therefore checks `IsPickerOpen` after every frame and ends quietly if the answer is no. A tap that closes the picker stops the countdown outright, and opening again always stops any earlier one first, so two countdowns can never run side by side and a new opening never inherits time from the last. When the time does run out, the handle is cleared before `CollapsePicker` is called, so the coroutine does not try to stop itself.

Deactivating the object kills its coroutines, and a picker left open at that moment would come back with no countdown, which is the very state I want to remove. `OnDisable` therefore stops and clears the countdown, and `OnEnable` starts a fresh one if the controls are still open. I restart from zero rather than resuming, because someone returning to the screen should get the full time to act. The star count handling already in `OnEnable` stays ahead of this and is untouched.

I measure with `Time.deltaTime`, so a paused game does not eat into the wait and one long frame counts only up to Unity's maximum step. One limit I accept is that a finger resting on the list without moving it is not seen as use. Detecting that would mean reading raw input, which would also count touches elsewhere on the screen, and a setting of several seconds makes the case unlikely.

A play-mode test should pin down a few things. With zero, the control stays open well past any plausible time. With a short positive value it closes, the star count comes back, and no avatar edit action is dispatched. Movement of the scroll position postpones the close. A tap that closes early, followed by a tap that reopens, gets the whole period again. Disabling and enabling the object while open still ends in a close. The prefab wiring is worth a check too, since the scroll rect is probably the one belonging to the picker's own scroller.

@@ -34,6 +34,12 @@
 		public Animator ScrollerAnimator;
 
 		/// <summary>
+		/// Seconds without use after which the open picker closes by itself. Zero or less leaves
+		/// it open until something else closes it.
+		/// </summary>
+		public float AutoCloseSeconds = 0f;
+
+		/// <summary>
 		/// Scroller of The Panel
 		/// </summary>
 
@@ -54,6 +60,10 @@
 		/// Starts at -1, which no star count matches. OnEnable sets the real value.
 		/// </summary>
 		private int _CurStarCount = -1;
+		/// <summary>
+		/// The running idle countdown, or null when there is none.
+		/// </summary>
+		private Coroutine autoCloseRoutine;
 
 		private void Start()
 		{
@@ -80,6 +90,17 @@
 		{
 			_CurStarCount = UserManagerStore.Instance.CurrentChild.AProgress.CurrentStarCount;
 			StarCountText.text = _CurStarCount.ToString();
+
+			// The countdown does not survive being disabled, so a picker left open gets a new one.
+			if (IsPickerOpen())
+			{
+				StartAutoClose();
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopAutoClose();
 		}
 
 		private void OnCurrentAvatarCellClicked(AvatarCell cell)
@@ -92,21 +113,9 @@
 
 			// The control counts as open when either the scroller or the edit button is visible. A
 			// tap then closes both and brings back the star count.
-			if (scroller.gameObject.activeSelf || editAvatarButton.gameObject.activeSelf)
-			{
-				if (IsScrollerBeingShown())
-				{
-					ScrollerAnimator.SetBool("Hidden", true);
-					HideScroller();
-				}
-
-				if (editAvatarButton.gameObject.activeSelf)
-				{
-					editAvatarButton.gameObject.SetActive(false);
-					StarCountView.SetActive(true);
-				}
-
-				ScrollerStarCount.SetBool("Hidden", false);
+			if (IsPickerOpen())
+			{
+				CollapsePicker();
 			}
 			else
 			{
@@ -116,6 +125,9 @@
 				}
 
 				ScrollerStarCount.SetBool("Hidden", true);
+
+				// Started here so that it also covers a user who only gets the edit button.
+				StartAutoClose();
 
 				if (ShoudShowScroller())
 				{
@@ -299,6 +311,77 @@
 			return scroller.gameObject.activeSelf;
 		}
 
+		bool IsPickerOpen()
+		{
+			return IsScrollerBeingShown() || editAvatarButton.gameObject.activeSelf;
+		}
+
+		// Only ever closes. The idle countdown must not go through the tap handler, which toggles
+		// and sends guests to avatar editing.
+		void CollapsePicker()
+		{
+			StopAutoClose();
+
+			if (IsScrollerBeingShown())
+			{
+				ScrollerAnimator.SetBool("Hidden", true);
+				HideScroller();
+			}
+
+			if (editAvatarButton.gameObject.activeSelf)
+			{
+				editAvatarButton.gameObject.SetActive(false);
+				StarCountView.SetActive(true);
+			}
+
+			ScrollerStarCount.SetBool("Hidden", false);
+		}
+
+		void StartAutoClose()
+		{
+			StopAutoClose();
+
+			if (AutoCloseSeconds > 0f)
+			{
+				autoCloseRoutine = StartCoroutine(CloseWhenIdle());
+			}
+		}
+
+		void StopAutoClose()
+		{
+			if (autoCloseRoutine != null)
+			{
+				StopCoroutine(autoCloseRoutine);
+				autoCloseRoutine = null;
+			}
+		}
+
+		IEnumerator CloseWhenIdle()
+		{
+			float idleTime = 0f;
+			float lastPosition = AvatarScrollRect.horizontalNormalizedPosition;
+			while (idleTime < AutoCloseSeconds)
+			{
+				yield return null;
+
+				// Something else has already closed the picker.
+				if (!IsPickerOpen())
+				{
+					autoCloseRoutine = null;
+					yield break;
+				}
+
+				// Scrolling through the children counts as use and restarts the wait.
+				float position = AvatarScrollRect.horizontalNormalizedPosition;
+				bool scrolled = !Mathf.Approximately(position, lastPosition);
+				idleTime = scrolled ? 0f : idleTime + Time.deltaTime;
+				lastPosition = position;
+			}
+
+			autoCloseRoutine = null;
+			CollapsePicker();
+		}
+
 		bool shouldDisplayEditButton()
 		{
 			return UserManagerStore.Instance.CurrentUser.IsGuest == false;
